Matrix discounts always live under one data directory, and the text import and export use the same location as load and save. Someone who exchanges discount text files with another system therefore has to do it inside the live rating data. Let whoever creates this data access optionally name a separate directory for the text files. Import and export should then use it with the same per-account layout and file names, and an export should work even if the account has no folder there yet. Load and save stay on the data directory, and existing callers see no change.

All four public operations of this class obtain their location from getPath, which takes the account, the product code and the origin country and always starts from dah.getDataDirectory(). So load, save, importText and exportText all receive exactly the same string for the same key. Nothing in the class lets a caller say that the text form belongs somewhere else.

That is awkward because the two pairs serve different purposes. Load and save work on the stored records the program uses, while the text pair is naturally for exchange: handing a table to someone, or taking one in. With only one root, exchanging text means giving people or jobs access to the live data directory. The base class probably tells the two formats apart somehow, perhaps by a suffix, but that does not help with where the files sit.

I make the text directory a property of the instance, given through a second constructor, instead of a further argument on the import and export methods. The class implements MatrixDiscountDataAccessInterface, and callers probably hold it through that type. Extra method arguments would either need a change to the interface or be out of reach for those callers. Where files are exchanged is also a matter of setup, decided once, whereas account, product and country vary by call.

The other route I consider is pointing the whole helper at a different data directory for exchange work. That moves load and save as well, so taking a text file from an exchange folder and saving it into the live data would need two data access objects with two helpers. Keeping one object with two roots lets a caller import from one place and save to the other directly.

The new constructor chains to the existing one, so the field arrays, the entity class and the findSetMethods and findGetMethods calls still run in a single place and in the same order. It then only stores the directory. The stored value is still null while the first constructor body runs, which is harmless, since nothing in that body needs a path. The existing constructor keeps its signature and leaves the field null.

getPath gains the root directory as its first parameter and otherwise joins the parts as before. It is private, so the change of signature concerns only the four methods here. Load and save pass the data directory outright, which makes it plain at each call that they never follow the option. Import and export pass the result of a small private method that returns the chosen text directory, or the data directory when none is set. I treat an empty string like null, because a blank setting would otherwise produce a path starting at the file system root, which nobody means by leaving a setting blank.

Take data directory "/d", account "123", product "SP" and country "US". Today every operation works on a path under "/d/123/" whose name ends in "-SP-US", and no argument can alter that prefix. With the text directory set to "/x", import and export use the same file name under "/x/123/", while load and save still go to "/d/123/". With the old constructor, or with null or an empty string, all four still produce the "/d/123/" path.

Keeping the account folder below the text directory is deliberate. I could flatten the files into one folder, but the name contains only the product and the country, so accounts "123" and "456" with the same product and country would overwrite each other. The same layout also means a file can be moved between the two trees without being renamed.

That layout raises one practical matter: a fresh exchange directory has no account folders. The base exportText probably does not create them, though that is worth checking. So before exporting to a separate text directory I call mkdirs on the account folder. If the folder already exists the call does nothing, and I ignore its boolean result, because a folder that truly cannot be made should surface as a failure when exportText tries to write. I do this only when a text directory is set, so exports into the data directory gain no new side effect. Import creates nothing, since there would be no file to read in a new folder anyway.

I also decide against a fallback on import. If a text directory is set and the file is not there, looking in the data directory instead could quietly bring in an old table that the caller did not ask for. The missing file is then handled by importText just as a missing file is handled now.

A test should use two temporary directories. It should export through an instance built with the second one and check that the account folder appears there and that nothing is written under the data directory, then import through the same instance and compare the records. It should also save and load through that instance and confirm that those files stay under the data directory. A last case should build instances with the old constructor, with null and with an empty string, and check that export and import still work below the data directory.

@@ -2,9 +2,11 @@
  * Sets up the generic FileDataAccessBase for MatrixDiscount records. The constructor fills
  * index-aligned arrays of eleven column names, property names, type codes and default values,
  * names the entity class, then calls findSetMethods and findGetMethods. The four public methods
- * build one per-account path from the account, product code and origin country. They hand that
- * path to the base load, importText, save or exportText and wrap or unwrap the list in a
- * MatrixDiscountCollection.
+ * build one per-account path from a directory, the account, product code and origin country. They
+ * hand that path to the base load, importText, save or exportText and wrap or unwrap the list in
+ * a MatrixDiscountCollection. Load and save always use the data directory. A second constructor
+ * takes a separate directory for the text files; importText and exportText then use that one, and
+ * they use the data directory when none is given.
  */
 using System;
 using com.priravik.rate.smartpost.Entities;
@@ -15,6 +17,10 @@
 
 	public class MatrixDiscountDataAccess : FileDataAccessBase, MatrixDiscountDataAccessInterface
 	{
+		// Root directory for importText and exportText; null or empty means that the data
+		// directory is used for them as well.
+		private String textDirectory;
+
 		public MatrixDiscountDataAccess(DataAccessHelper dah) : base(dah)
 		{
 			// All the arrays below use the same index for the same field; for example, index 3
@@ -56,11 +62,37 @@
 			findGetMethods();
 		}
 
-		private String getPath(String accountNumber, String productCode, String originCountryCode)
+		/// <summary>
+		/// Keeps the text files apart from the stored records. Import and export work below
+		/// textDirectory, with the same account folders and file names as in the data directory.
+		/// Load and save stay in the data directory.
+		/// </summary>
+		/// <param name="dah">gives the data directory</param>
+		/// <param name="textDirectory">root for the text files, or null to use the data directory</param>
+		public MatrixDiscountDataAccess(DataAccessHelper dah, String textDirectory) : this(dah)
 		{
-			// For example, data directory "/d", account "123", product "SP" and country "US" give
+			this.textDirectory = textDirectory;
+		}
+
+		private bool hasTextDirectory()
+		{
+			return textDirectory != null && textDirectory.Length > 0;
+		}
+
+		private String getTextDirectory()
+		{
+			if (hasTextDirectory())
+			{
+				return textDirectory;
+			}
+			return dah.getDataDirectory();
+		}
+
+		private String getPath(String directory, String accountNumber, String productCode, String originCountryCode)
+		{
+			// For example, directory "/d", account "123", product "SP" and country "US" give
 			// "/d/123/smartpost_matrix_discount-SP-US".
-			return dah.getDataDirectory() + "/" + accountNumber + "/smartpost_matrix_discount" + "-" + productCode + "-" + originCountryCode;
+			return directory + "/" + accountNumber + "/smartpost_matrix_discount" + "-" + productCode + "-" + originCountryCode;
 		}
 
 		/// <exception cref="java.io.IOException"> 
@@ -70,7 +102,7 @@
 			MatrixDiscountCollection collection = new MatrixDiscountCollection();
 			// A new collection is made on each call, with the list from the base load placed
 			// inside it.
-			collection.setMatrixDiscountList(load(getPath(accountNumber, productCode, originCountryCode)));
+			collection.setMatrixDiscountList(load(getPath(dah.getDataDirectory(), accountNumber, productCode, originCountryCode)));
 			return collection;
 		}
 
@@ -79,7 +111,8 @@
 		public virtual MatrixDiscountCollection importTextByAccountNumberAndProductCodeAndOriginCountryCode(String accountNumber, String productCode, String originCountryCode)
 		{
 			MatrixDiscountCollection collection = new MatrixDiscountCollection();
-			collection.setMatrixDiscountList(importText(getPath(accountNumber, productCode, originCountryCode)));
+			// There is no second look in the data directory when a text directory is set.
+			collection.setMatrixDiscountList(importText(getPath(getTextDirectory(), accountNumber, productCode, originCountryCode)));
 			return collection;
 		}
 
@@ -87,14 +120,19 @@
 		/// </exception>
 		public virtual void saveByAccountNumberAndProductCodeAndOriginCountryCode(MatrixDiscountCollection col, String accountNumber, String productCode, String originCountryCode)
 		{
-			save(col.getMatrixDiscountList(), getPath(accountNumber, productCode, originCountryCode));
+			save(col.getMatrixDiscountList(), getPath(dah.getDataDirectory(), accountNumber, productCode, originCountryCode));
 		}
 
 		/// <exception cref="java.io.IOException"> 
 		/// </exception>
 		public virtual void exportTextByAccountNumberAndProductCodeAndOriginCountryCode(MatrixDiscountCollection col, String accountNumber, String productCode, String originCountryCode)
 		{
-			exportText(col.getMatrixDiscountList(), getPath(accountNumber, productCode, originCountryCode));
+			if (hasTextDirectory())
+			{
+				// A separate text directory may not have a folder for this account yet.
+				new java.io.File(textDirectory + "/" + accountNumber).mkdirs();
+			}
+			exportText(col.getMatrixDiscountList(), getPath(getTextDirectory(), accountNumber, productCode, originCountryCode));
 		}
 	}
 }
